When a canvas passes loaded, unloaded, enabled or visible changes to its children, it walks its live item list. A child that adds or removes sprites while reacting can break that walk or leave siblings untold. If a child's reaction unloads the canvas during loading, the remaining children are still told they are loaded, and the reverse happens during unloading.

Children must be free to change the canvas while reacting. Each pass should cover the items present at its start, except any removed before their turn; sprites added meanwhile are not part of it. A newer load or unload must end the older one.

The four notification methods share one shape: call the base method, then run foreach over this and call the same method on every child. That walk probably comes down to enumerating Items directly, so the collection being walked is the one a child can change from inside its own handler. A panel that removes itself once loaded, or a child that adds a sibling when it becomes visible, is an ordinary thing to write in a sprite tree.

What happens then depends on how ComponentList enumerates. If it behaves like the framework lists, the next step after a change throws InvalidOperationException and every later child misses the notification. If it walks by index, nothing throws, but a removal shifts the rest down and one sibling is passed over. Either way, a walk over the live list is the wrong basis for calling code that may alter it.

Take items A, B and C, where A removes itself in OnLoaded. Under the present lines, a framework-style enumerator throws after A, so neither B nor C is loaded; an index walk finds B at position 0, moves on to position 1 and loads only C. Under the new lines the pass holds a copy of A, B and C. After A returns, B and C are both still in Items, so both get OnLoaded.

There is a second fault in the load and unload pair that a copy alone does not cure. Suppose A's OnLoaded causes the canvas to be unloaded, as a page that redirects at once might do. The IsLoaded guard lets OnUnloaded through, assuming the base method has already set the flag, and A, B and C all get OnUnloaded. Control then returns to the outer loop, which knows nothing of this and calls OnLoaded on B and C. The canvas ends up unloaded with two loaded children. The mirror case, loading again from within an unload, leaves later children unloaded inside a loaded canvas.

For the first fault I add a private iterator, GetItemsForPass, which copies Items with ToArray and yields each entry only if Items still contains it at that moment. The Contains check matters: a sprite taken out by an earlier sibling no longer belongs to this canvas and should not hear about its state. Because the iterator is lazy, the check runs just before each child's turn. The copy is taken when the loop begins, after the base method returns, so anything added by the base call is included.

For the second fault I number the passes. OnLoaded and OnUnloaded each increment lifecyclePass and keep the value; before each child they compare it with the field and stop if it has moved on. In the example, the load takes 1, the nested unload takes 2 and finishes, and the outer loop sees 1 against 2 and stops before B. All three children have OnUnloaded as their last lifecycle call, which matches the canvas.

Testing IsLoaded inside the loop is the obvious alternative and would catch the plain unload-during-load case. It fails when a handler unloads and then reloads the canvas: the flag is true again, so the old pass would resume and load the later children a second time. The number tells those passes apart. I take it before the base call, because a handler run from the base method could also start a newer pass, and that one should win too.

The enabled and visible passes need only the copied walk. Their notifications carry no value, so a child presumably reads the current state when told, and a nested change at worst tells it twice. Stopping an older pass there would gain nothing and would put more bookkeeping into two very small methods.

Sprites added during a pass are deliberately left out of it. ComponentList probably brings a new item in line with its owner when it is added, and telling it again here could load it twice; that still has to be checked, as does whether removal unloads a loaded sprite. One thing stays as it is: a nested unload also reaches children that were never loaded. A child canvas ignores that through its guard, and I leave plain sprites alone. Contains makes a pass quadratic in the number of items, which is acceptable for one canvas's children.

Tests should pin down a child that removes itself, one that removes a later sibling, and one that adds a sibling, in each of the four passes: everyone still present at their turn is told once, the removed sibling is not, and nothing throws. For the lifecycle pair, a first child that unloads the canvas from OnLoaded should leave no sibling loaded, and unloading then reloading should load each later sibling once. A canvas whose children change nothing should notify them in the same list order as now.

@@ -30,6 +30,22 @@
 
         public ComponentList<Canvas, Sprite> Items { get; private set; }
 
+        // Number of the latest load or unload pass. A pass that finds a newer number here has been
+        // overtaken by a child's handler and must stop.
+        private int lifecyclePass;
+
+        private IEnumerable<Sprite> GetItemsForPass()
+        {
+            // Walks a copy, so that a child's handler may add or remove items during the pass.
+            // Items removed before their turn are left out; items added meanwhile are not part of
+            // the pass.
+            foreach (var item in Items.ToArray())
+            {
+                if (Items.Contains(item))
+                    yield return item;
+            }
+        }
+
         public void ClearAndInvaItems()
         {
             // Items are invalidated while still in the list and only then removed.
@@ -50,10 +66,20 @@
             if (IsLoaded)
                 return;
 
+            // Taken before the base call, since handlers run from there can start a newer pass too.
+            int pass = ++lifecyclePass;
+
             base.OnLoaded();
 
-            foreach (var item in this)
+            foreach (var item in GetItemsForPass())
+            {
+                // Once the canvas has been unloaded (and perhaps loaded again) by a handler, the
+                // newer pass has already told the remaining children.
+                if (pass != lifecyclePass)
+                    break;
+
                 item.OnLoaded();
+            }
         }
 
         internal override void OnUnloaded()
@@ -61,23 +87,31 @@
             if (!IsLoaded)
                 return;
 
+            int pass = ++lifecyclePass;
+
             base.OnUnloaded();
 
-            foreach (var item in this)
+            foreach (var item in GetItemsForPass())
+            {
+                // As in OnLoaded: a newer pass has already told the remaining children.
+                if (pass != lifecyclePass)
+                    break;
+
                 item.OnUnloaded();
+            }
         }
 
         protected internal override void OnEnabledChanged()
         {
             base.OnEnabledChanged();
-            foreach (var item in this)
+            foreach (var item in GetItemsForPass())
                 item.OnEnabledChanged();
         }
 
         protected internal override void OnVisibleChanged()
         {
             base.OnVisibleChanged();
-            foreach (var item in this)
+            foreach (var item in GetItemsForPass())
                 item.OnVisibleChanged();
         }
 
